A stored week start can only be one of the seven fixed days. VBScript also has vbUseSystemDayOfWeek, meaning "use the first day from the system settings", but a profile holding that name is silently read as Sunday, which is wrong wherever the week starts on another day. Please make that name read as the first day of the week for the current culture, or for a culture the caller supplies. Callers also need to tell such a profile from a fixed day, and to save the setting without turning it into one. Everything else must read and write as before.

The day conversion starts from DayOfWeek.Sunday and only moves away from it when the stored text matches one of its case labels. Those labels are names of fixed days. VBScript's own set of first-day constants has one more member, vbUseSystemDayOfWeek, which names no day and defers to the regional settings. Since nothing matches that text, it keeps the starting value and comes out as Sunday, exactly as a misspelt or empty value does.

That is harmless for someone in the United States and wrong for someone in Germany. Under de-DE the first day of the week is Monday, so a profile holding "vbUseSystemDayOfWeek" gives DayOfWeek.Sunday at present and should give DayOfWeek.Monday. Under en-US the same text gives Sunday before and after, which is why the gap is easy to overlook. Nothing signals the problem, because a valid setting lands in the fallback meant for bad data.

The platform already knows the answer: DateTimeFormat.FirstDayOfWeek on a CultureInfo is a DayOfWeek, so no mapping or arithmetic is needed. I resolve the name in the same switch as the other days, as one more case beside vbSaturday. That keeps the matching rule uniform: exact and case-sensitive. A text such as "vbusesystemdayofweek" therefore still becomes Sunday, just as "vbmonday" does.

The question is which culture to ask. For the existing one-argument method the only sensible source is CultureInfo.CurrentCulture, so existing calls pick up the right behaviour without being touched. A profile usually belongs to a user, though, and the thread that reads it probably does not always run under that user's culture. So I also offer a form that takes the culture explicitly, and let the one-argument form delegate to it with the current one.

Having the culture as a parameter also makes the behaviour easy to pin down in a test, since nobody has to change the thread's culture and restore it afterwards. The alternative, reading CurrentCulture directly inside the switch, is shorter, but it would push every caller with a known user culture into swapping thread state around a simple conversion. One extra method is a fair price for avoiding that.

A null culture needs a decision. If I left it alone, a caller passing null would work for every fixed day and fail only for profiles that hold the system setting, which is a nasty way to discover a mistake. I check it up front and throw ArgumentNullException whatever the stored text is. This does not weaken the promise that corrupt profile data never throws: a null culture is a caller's error, and the profile text itself still always yields a day.

Reading is only half of the feature. ConvertVbScriptFromDayOfWeek receives a DayOfWeek and can only name a fixed day. If a German user's setting is read as Monday and then saved, it is written as "vbMonday", and the choice to follow the system is gone. Today the same round trip yields "vbSunday", so the loss already exists; with the correct day on screen it would merely be harder to notice.

The DayOfWeek enum has no spare member to carry the meaning, and inventing a value such as (DayOfWeek)7 would leak into any code that uses the result as a real day. Instead I keep the returned day plain and put the extra fact in a separate boolean. UsesSystemDayOfWeek answers whether the stored text is the system name, and a two-argument ConvertVbScriptFromDayOfWeek takes that boolean and writes the name back when it is true. In that case the day passed along is ignored.

The one-argument writer keeps its results. It cannot guess whether Monday was chosen or derived, so silently emitting the system name there would alter what existing callers save. Its comment should say plainly that a resolved day is written under its own name, so that whoever builds a settings page knows to use the other form. When the boolean is false, the new form hands over to the old one, so both agree on every day, including the "vbSunday" default for an undefined value.

The constant text now matters in three places: the case label, the test for the system setting and the writer. I hold it in one private constant so the three cannot drift apart; a const string is allowed as a case label. Its spelling is VBScript's own, which matters because other code that reads the same profile probably expects VBScript names. Whether that code already copes with this particular one has to be checked before a settings page starts to offer it. Until a caller passes true, nothing new is ever stored.

For compatibility, the existing signatures stay and the new methods are either overloads with a different number of arguments or, like UsesSystemDayOfWeek, have a new name, so ordinary calls bind as they do now. The only existing call whose result changes is the one-argument read of "vbUseSystemDayOfWeek" under a culture whose week does not start on Sunday. One point depends on the target framework: old versions refuse DateTimeFormat on a neutral culture such as "de", so callers should supply a specific one such as "de-DE". The comment on the culture form says so.

Tests should pin the system name under de-DE giving Monday and under en-US giving Sunday, and "vbFriday" giving Friday under both, which shows that the culture touches nothing else. Null, an empty string and "vbmonday" should still give Sunday under de-DE. A null culture should throw even for "vbFriday". On the writing side, Monday with true should give "vbUseSystemDayOfWeek" and with false "vbMonday". Finally, UsesSystemDayOfWeek should be true for the exact name and false for "vbMonday" and null, and a full round trip through it should return the text it started from.

@@ -3,8 +3,13 @@
  * CalendarView, and VBScript day constant names such as "vbMonday" map to DayOfWeek. Each
  * direction falls back to a default value instead of throwing, so corrupt or missing profile data
  * still produces a usable view or day.
+ *
+ * The VBScript name "vbUseSystemDayOfWeek" stands for no fixed day. It is read as the first day of
+ * the week of a culture, and callers that save a profile have to ask for it explicitly, because a
+ * DayOfWeek cannot carry the difference between a chosen day and one taken from the system.
  */
 using System;
+using System.Globalization;
 
 namespace LorriLia.Utils
 {
@@ -69,11 +74,32 @@
 		#endregion
 		#region Day Of Week Handling
 		/// <summary>
-		/// Matching is exact and case-sensitive: "vbmonday", null or an empty string leave the
-		/// starting value, so they become Sunday.
+		/// VBScript's name for the first day of the week in the system settings, not a fixed day.
+		/// </summary>
+		private const string VbUseSystemDayOfWeek = "vbUseSystemDayOfWeek";
+
+		/// <summary>
+		/// Resolves "vbUseSystemDayOfWeek" with the current culture of the calling thread. Every
+		/// other value gives the same day under any culture.
 		/// </summary>
 		public static DayOfWeek ConvertDayOfWeekFromVbScript(string vbDow)
 		{
+			return ConvertDayOfWeekFromVbScript(vbDow, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Matching is exact and case-sensitive: "vbmonday", null or an empty string leave the
+		/// starting value, so they become Sunday. "vbUseSystemDayOfWeek" becomes the first day of
+		/// the week in the given culture, which should be a specific one such as "de-DE".
+		/// A null culture is a caller's error and throws, whatever the profile holds.
+		/// </summary>
+		public static DayOfWeek ConvertDayOfWeekFromVbScript(string vbDow, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
 			DayOfWeek dow = DayOfWeek.Sunday;
 			switch (vbDow)
 			{
@@ -98,13 +124,18 @@
 				case "vbSaturday":
 					dow = DayOfWeek.Saturday;
 					break;
+				case VbUseSystemDayOfWeek:
+					dow = culture.DateTimeFormat.FirstDayOfWeek;
+					break;
 			}
 			return dow;
 		}
 
 		/// <summary>
 		/// A DayOfWeek outside the seven named values, such as (DayOfWeek)9, keeps the initial
-		/// "vbSunday".
+		/// "vbSunday". The result always names a fixed day: a day that was resolved from
+		/// "vbUseSystemDayOfWeek" is written under its own name. Use the overload with useSystem to
+		/// keep that setting.
 		/// </summary>
 		public static string ConvertVbScriptFromDayOfWeek(DayOfWeek dow)
 		{
@@ -135,6 +166,29 @@
 			}
 			return vbDow;
 		}
+
+		/// <summary>
+		/// When useSystem is true the result is "vbUseSystemDayOfWeek" and dow is ignored, so the
+		/// saved profile goes on following the system. When it is false the result names dow.
+		/// </summary>
+		public static string ConvertVbScriptFromDayOfWeek(DayOfWeek dow, bool useSystem)
+		{
+			if (useSystem)
+			{
+				return VbUseSystemDayOfWeek;
+			}
+			return ConvertVbScriptFromDayOfWeek(dow);
+		}
+
+		/// <summary>
+		/// Tells a profile that follows the system from one that names a fixed day, which the
+		/// converted DayOfWeek alone cannot show. Matching is exact and case-sensitive, as it is
+		/// when the day is read.
+		/// </summary>
+		public static bool UsesSystemDayOfWeek(string vbDow)
+		{
+			return vbDow == VbUseSystemDayOfWeek;
+		}
 		#endregion
 	}
 }
